The campaign map only sizes its scrollable content by the number of normal levels. Special level spots are spaced much further apart, 540 per spot against 180 for levels, but they have no say in the width. When a build has only a few normal levels and several special ones, the later special markers end up past the content's right edge, where the scroll view cannot reach them.

The map should size itself to fit both rows, keeping the same right-hand margin after the last special spot as it keeps after the last level. Maps where the levels are already the wider row should keep their current width.

Today the content width is set from the normal level count alone, as the larger of 720 and 400 + 180n. The `Spots` helper lays out each row starting at x = 200 and stepping along x. Levels step by 180 and specials by 540. For levels the width formula is built to fit: the last level lands at 20 + 180n, and the comment says that leaves at least 380 before the right edge. The special row gets no such guarantee. With m specials, the last one lands at 200 + 540(m − 1), which is 540m − 340, and nothing ties that to the width.

A concrete case: 10 levels and 5 specials. The width is 400 + 1800 = 2200. Special5 sits at 200 + 540·4 = 2360, which is 160 past the edge, so the scroll rect stops before it. With 10 levels and 2 specials the last special is at 740 and everything fits. The problem only shows up when specials outrun levels. It is a real gap in how the map is built from `DataManager`'s counts, not a theoretical one.

I want one rule that gives the width each row needs: the x of its last spot plus the same 380 margin the level row already enjoys. Applied to levels, start + 180(n − 1) + 380 is 400 + 180n, exactly today's formula. So the level-driven width does not move at all. Applied to specials it gives 200 + 540(m − 1) + 380. The content width becomes the largest of 720 and the two row requirements.

I'll name the 200 start and the 380 margin as local constants. The `Spots` helper then uses the same start value the width rule assumes, so the two cannot drift apart. A small local function computes a row's end from its count and step. It returns 0 for an empty row, so a map with no specials, or no levels, falls back to the other row or to the 720 floor. The empty case matters: without the count check, a zero count would give start − step + margin, which for specials is 40. That is harmless under the 720 floor, but it is meaningless, and I'd rather say explicitly that an empty row needs nothing.

I considered the alternative the layout itself suggests: build the spots first, then measure the rightmost one and size the content from it. That would reorder things. The width is currently set before any `Ui.Rect` child is created, and the gift spots read `content.sizeDelta.x` to space themselves, so the width has to be final before the gifts are laid out. Computing it up front from the counts keeps the existing order. It also keeps the spots placed against a content rect that already has its final size, which probably matters if `Ui.Rect` positions relative to anything but the left edge. Adding per-row parameters to `Spots` so it could report its own extent felt heavier than a one-line formula.

The gifts benefit too. They are spread over a third of the width, so a wider map spreads them further. With width 2740 the step is about 913, giving gift x values of 200, 1113 and 2027, all inside the content. Only maps whose specials ran past the content's edge or into the 380 margin before it change width. Those are exactly the maps whose special row lacked the level row's margin, so no map that already keeps that margin after both rows shifts.

The comments need to follow. The width comment describes levels only and gets the combined rule with both examples: 10 levels and 2 specials stay at 2200, and 10 levels and 5 specials grow to 2740. The `Spots` comment should refer to the shared start. The level placement comment stays true, and I'll add the matching statement for specials: the last one lands at 540m − 340, at least 380 short of the edge. The gift comment gains the wider example.

A test should pin down a few cases. First, that the width for a given n with few specials equals 400 + 180n, for example 2200 for ten levels and two specials. Second, that ten levels and five specials give 2740, with Special5 at x 2360 inside the content. Third, that zero specials and one level still give 720. Finally, that the gift spots for the 2740 case fall at roughly 200, 1113 and 2027.

@@ -51,24 +51,34 @@
 		map.scrollRect.horizontal = true;
 		var content = map.contentRect = map.scrollRect.content = Ui.Rect("Content", map.scrollRect.transform);
 		int n = data.gameLevels.Length, m = data.specialLevels.Length;
-		// Width grows by 180 per level from 400 and never drops under 720: 10 levels give 400 +
-		// 1800 = 2200, while 1 level would give 580 and is raised to 720.
-		content.sizeDelta = new Vector2(Math.Max(720, 400 + 180 * n), 1280);
+		// Spots start at x = 200 and the content runs on for 380 past the last one of each row.
+		const float start = 200, margin = 380;
+		// End gives the width a row of count spots stepping step along x needs: its last spot's
+		// x plus the margin, or 0 for an empty row. For levels this is 400 + 180n.
+		float End(int count, float step) => count > 0 ? start + step * (count - 1) + margin : 0;
+		// Width covers both the level row and the wider-spaced special row and never drops under
+		// 720: 10 levels and 2 specials give max(2200, 1120) = 2200, 10 levels and 5 specials
+		// give max(2200, 2740) = 2740, while 1 level alone would give 580 and is raised to 720.
+		content.sizeDelta = new Vector2(Math.Max(720, Math.Max(End(n, 180), End(m, 540))), 1280);
 		// Spots makes count empty rects named name1, name2, and so on under the content, stepping
-		// step along x from 200 and alternating between y and -y, so the spots zigzag.
+		// step along x from start and alternating between y and -y, so the spots zigzag.
 		RectTransform[] Spots(string name, int count, float y, float step)
 		{
 			var r = new RectTransform[count];
-			for (int i = 0; i < count; i++) r[i] = Ui.Rect(name + (i + 1), content, 200 + step * i, i % 2 == 0 ? y : -y);
+			for (int i = 0; i < count; i++) r[i] = Ui.Rect(name + (i + 1), content, start + step * i, i % 2 == 0 ? y : -y);
 			return r;
 		}
 		// Level i sits at x = 200 + 180i, so Level1 is at (200, 150) and Level2 at (380, -150).
 		// The last of n levels lands at 20 + 180n, which leaves at least 380 before the content's
 		// right edge.
 		map.levelPositions = Spots("Level", n, 150, 180);
+		// Special j sits at x = 200 + 540j. The last of m specials lands at 540m - 340, and since
+		// the width covers End(m, 540) it too leaves at least 380 before the right edge: with 5
+		// specials Special5 is at 2360 on content at least 2740 wide.
 		map.specialPositions = Spots("Special", m, 450, 540);
 		// The three gift spots are spread by a third of the width: with width 2200 the step is
-		// about 733, giving x of 200, 933 and 1667 at y 300, -300 and 300.
+		// about 733, giving x of 200, 933 and 1667 at y 300, -300 and 300. With width 2740 the
+		// step is about 913, giving x of 200, 1113 and 2027.
 		map.giftPositions = Spots("Gift", 3, 300, content.sizeDelta.x / 3);
 		map.lineContainer = Ui.Node("Lines", content);
 		map.linePrefab = Prefab("Line", g => { g.AddComponent<RectTransform>().sizeDelta = new Vector2(0, 8); return g.AddComponent<RawImage>(); });
